A driver who starts an incident report and leaves the screen before it is sent loses what was entered. Nothing holds on to the description or the Yes/No answer, so coming back to the same stop means starting over. Drivers leave often, and a report can also fail to go out, so this costs work on the road.

Unsent input should be kept on the device per move and stop, both when the driver leaves and when a send is attempted, and be there when that stop's report is reopened. A successful send or emptied input discards it. Photos need not be kept.

What the driver enters here lives only in the view model. The callback for leaving the page, OnNavigatedFrom, has an empty body, and on arrival OnNavigatedTo takes in the stop number and then goes straight to CheckGPSTracking. Nothing is written on the way out and nothing is looked up on the way in. The app registers the page for navigation together with this view model, so a new visit probably gets a fresh instance with an empty description and the answer back at its default of true.

Take a move with display number D1 and stop 2. The driver answers No, types "Box damaged" and goes back to check something. Under the present lines OnNavigatedFrom does nothing, and a new visit knows it is about stop 2 but nothing else. The answer is the quieter half of the loss: IsStopCompleted defaults to true, so a driver who retypes the text and forgets the radio reports the stop as completed.

With the new lines, leaving stores "Box damaged" under IRDraftText_D1-2 and false under IRDraftCompleted_D1-2. When the same stop is opened again, OnNavigatedTo reads both once StopNumber is set, selects No and puts the text back. Opening stop 3 of the same move looks under names ending in D1-3, finds nothing and starts with the defaults.

I use Preferences because this view model already records per-stop facts there: a successful report sets IR_ followed by the display number, and a second entry with the stop number appended. The draft follows the same move-and-stop pattern, but under prefixes of its own. The IR_ entries mark something as reported, and other screens probably read them, so an unfinished draft must never look like one of them. Their names and values stay as they are.

A static dictionary in the class would be lighter, but it only lasts as long as the process. A driver whose report does not go out may well close the app and try again later, and that is exactly when the text is worth having. Asking for confirmation before going back is another option, yet it only warns about the loss, and it would need new translated texts that this class cannot supply on its own.

There are two moments to save. Leaving the page is the obvious one, and OnNavigatedFrom is the hook for it. The other is the start of a send, right after the SendEnabled check and before anything that can go wrong. One call there covers being offline, a rejected event and the app dying in the middle of a request, without a separate save in each branch. Saving on every keystroke would cover slightly more, but it means a storage write per character, which I don't think is worth it.

Two comments stop being true because of that early save. The summary of SendReportClicked says that offline it only shows LoginPopUp, and the remark on the failure branch says no preferences are written. I reword both: the draft is kept in either case, and what a failure still does not do is mark the stop as reported. The remark on IsStopCompleted also needs a qualifier, since a restored No now counts without the driver touching the radios again.

Success needs more than removing the draft. After the two IR_ entries are written the page goes on to build its return parameters, and leaving then runs OnNavigatedFrom, which would save the same text straight back. The next visit would offer a report that has already been sent. So success also sets _isReportSent, and SaveDraft returns early when it is set. If the driver somehow leaves while the request is still running, the draft is saved at that point and then removed when the success arrives.

What counts as something to keep is a small decision. Non-blank text clearly does. An answer of No with no text does too, because it is a deliberate choice that differs from the default. An untouched page, or one where the text has been erased and the answer is Yes, holds nothing, and in that state SaveDraft removes whatever was stored. Without that, a driver who clears the description and leaves would find the old wording back on the next visit.

Restoring belongs inside the MoveDetail branch, after the stop number has been read, because the stored names depend on both. Doing it earlier would look under the wrong stop. RestoreDraft also backs off when the page already holds input, using the same HasUnsentInput test as saving, so a repeated arrival with a MoveDetail cannot overwrite what the driver is typing. Returns from the camera or preview that carry no MoveDetail do not reach it at all.

Putting the text back is not enough by itself. The placeholder has to be hidden, otherwise it would sit over the restored description, and the Send button has to become usable. I call SearchText_TextChanged for the latter, so the rule for enabling Send stays in one place instead of being repeated. If only No was stored, the text part is skipped and the placeholder stays as it was.

The radio handling needs one small rearrangement. Today the Yes and No cases each set the answer and two image names inline. Restoring needs the same three assignments, and a third copy is how the picture and the value drift apart. I move them into SelectStopCompleted, which the command and the restore both call. Yes still gives radio_selected_blue and radio_unselected_blue, No the reverse, and any other string still matches no case.

The photo stays out of the draft. base64Image holds a whole encoded picture, and a key-value preference store is a poor home for that. The upload side also depends on image state beyond this one field, so bringing back only the string could show an attachment that never gets sent. A driver who returns to a draft therefore attaches the photo again, and the description is the part that is slow to re-enter. Drafts for stops that are never reported remain as two tiny entries each, which I accept.

Tests should pin the round trip first: No and "Box damaged" on D1 stop 2, leave, enter with a new view model, and expect the text, the swapped radio images and SendEnabled true. Next, a successful send followed by OnNavigatedFrom must leave neither draft entry behind, while a failed one must leave both. Erasing the text with Yes selected and leaving should remove an older draft, and stop 3 should never see stop 2's text. An existing test picks this view model up from the current page's BindingContext, so it is worth checking that the tests there start with clean preferences.

@@ -61,6 +61,19 @@
         string base64Image;
 
         /// <summary>
+        /// Preferences prefixes for the two parts of an unsent report. They differ from the "IR_"
+        /// prefix on purpose, because those entries mark a move or stop as already reported.
+        /// </summary>
+        const string DRAFT_TEXT_KEY = "IRDraftText";
+        const string DRAFT_COMPLETED_KEY = "IRDraftCompleted";
+
+        /// <summary>
+        /// Set once the report has gone out, so that leaving the page afterwards does not store the
+        /// sent text as a new draft.
+        /// </summary>
+        bool _isReportSent;
+
+        /// <summary>
         /// Stays null unless the ConsolidateArrivalServices parameter arrives; its customer order
         /// numbers feed PopulateConsolidatedTripOrderCodes in both requests.
         /// </summary>
@@ -218,7 +231,7 @@
 
         /// <summary>
         /// Defaults to true so a report sent without touching the radios counts the stop as
-        /// completed.
+        /// completed, unless a restored draft has brought back the answer No.
         /// </summary>
         bool IsStopCompleted { get; set; } = true;
 
@@ -236,14 +249,10 @@
                 switch (str)
                 {
                     case "Yes":
-                        IsStopCompleted = true;
-                        SelectedSource = "radio_selected_blue";
-                        NotSelectedSource = "radio_unselected_blue";
+                        SelectStopCompleted(true);
                         break;
                     case "No":
-                        IsStopCompleted = false;
-                        SelectedSource = "radio_unselected_blue";
-                        NotSelectedSource = "radio_selected_blue";
+                        SelectStopCompleted(false);
                         break;
                 }
             });
@@ -301,14 +310,18 @@
         }
 
         /// <summary>
-        /// Does nothing but log while SendEnabled is false; when offline it only shows LoginPopUp,
-        /// and only if GetNetworkErrorMessage returns parameters.
+        /// Does nothing but log while SendEnabled is false; when offline it only keeps the draft
+        /// and shows LoginPopUp, the latter only if GetNetworkErrorMessage returns parameters.
         /// </summary>
         async void SendReportClicked()
         {
             _brokerageService.SendLogs("IN SendReportClicked");
             if (SendEnabled)
             {
+                // Stored before anything that can fail, so the input survives being offline, a
+                // rejected event or the app closing halfway; a successful send removes it again.
+                SaveDraft();
+
                 // Null when there are no consolidated services, because of the null-conditional
                 // operators.
                 var consolidatedCustomerOrderNumbers = ConsolidatedMoveServices?.Select(ms => ms.customerOrderNumber)?.ToList();
@@ -368,7 +381,8 @@
                             _moveDetail.loadIdentifier.ExtractIdentifier('-'))
                     };
                     // On failure the loading page is hidden and the method returns with the user
-                    // still on this page, no preferences written and no navigation back.
+                    // still on this page, the draft kept, the stop not marked as reported and no
+                    // navigation back.
                     var eventResponse = await _brokerageService.SendTransportEvent(transportEventRequest);
                     if (!eventResponse)
                     {
@@ -381,6 +395,10 @@
                     // = "2", marking both the move and that stop as reported.
                     Preferences.Set($"IR_{_moveDetail.displayNumber}", true);
                     Preferences.Set($"IR_{_moveDetail.displayNumber}-{StopNumber}", StopNumber.ToString());
+                    // The flag comes with the removal because leaving the page would otherwise save
+                    // the same text again.
+                    _isReportSent = true;
+                    RemoveDraft();
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
                     NavigationParameters navparam = new NavigationParameters();
                     // The key and the value are the same string; the key's presence is the signal
@@ -412,9 +430,84 @@
             BackgroundColor = "#BDBDBD";
         }
 
+        /// <summary>
+        /// Keeps unsent input whenever the driver leaves, whether going back or opening another
+        /// page on top of this one.
+        /// </summary>
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
-
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Sets the answer together with both radio images, so the picture and the value sent in
+        /// the report cannot disagree.
+        /// </summary>
+        void SelectStopCompleted(bool isCompleted)
+        {
+            IsStopCompleted = isCompleted;
+            SelectedSource = isCompleted ? "radio_selected_blue" : "radio_unselected_blue";
+            NotSelectedSource = isCompleted ? "radio_unselected_blue" : "radio_selected_blue";
+        }
+
+        /// <summary>
+        /// True when the page holds something worth keeping: non-blank text, or the answer No,
+        /// which differs from the default.
+        /// </summary>
+        bool HasUnsentInput => !string.IsNullOrWhiteSpace(Description) || !IsStopCompleted;
+
+        /// <summary>
+        /// For display number "D1" and stop 2 the text prefix gives "IRDraftText_D1-2".
+        /// </summary>
+        string GetDraftKey(string prefix)
+        {
+            return $"{prefix}_{_moveDetail.displayNumber}-{StopNumber}";
+        }
+
+        /// <summary>
+        /// Stores the description and the answer for this stop, or removes an older draft when the
+        /// driver has emptied the page. The photo is not part of the draft.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (_moveDetail == null || _isReportSent)
+                return;
+
+            if (!HasUnsentInput)
+            {
+                RemoveDraft();
+                return;
+            }
+
+            Preferences.Set(GetDraftKey(DRAFT_TEXT_KEY), Description ?? string.Empty);
+            Preferences.Set(GetDraftKey(DRAFT_COMPLETED_KEY), IsStopCompleted);
+        }
+
+        void RemoveDraft()
+        {
+            Preferences.Remove(GetDraftKey(DRAFT_TEXT_KEY));
+            Preferences.Remove(GetDraftKey(DRAFT_COMPLETED_KEY));
+        }
+
+        /// <summary>
+        /// Brings back the draft of this stop, if there is one. Input already on the page wins over
+        /// the stored draft.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (_moveDetail == null || HasUnsentInput)
+                return;
+
+            SelectStopCompleted(Preferences.Get(GetDraftKey(DRAFT_COMPLETED_KEY), true));
+
+            string draftText = Preferences.Get(GetDraftKey(DRAFT_TEXT_KEY), string.Empty);
+            if (string.IsNullOrWhiteSpace(draftText))
+                return;
+
+            Description = draftText;
+            IsPlaceholderVisible = false;
+            // Decides from the restored text whether Send is enabled, as it does after typing.
+            SearchText_TextChanged();
         }
 
         /// <summary>
@@ -443,6 +536,8 @@
                 {
                     StopNumber = selectedStopNo;
                 }
+                // The draft is stored per move and stop, so both must be known by now.
+                RestoreDraft();
                 CheckGPSTracking();
             }
             if (parameters.ContainsKey("EbolUploadOption"))
